The trace pane's wrapper view model exposes the title, refresh tooltip and type of the trace it holds, but tells bindings about them only when that trace is replaced by another. If a refresh reruns the same trace, or the trace announces a new title itself, the pane can keep showing old text.

Bindings on the wrapper should hear about these three properties whenever the current trace announces them, and once each after every rerun, even a failed one. A trace that has been replaced or disposed must no longer trigger notices. Switching type should notify as it does today.

The wrapper is a pass-through: Title, RefreshTooltip and Type have no storage of their own and are read from whichever type-specific view model is current. A binding to such a property is only as fresh as the last change notice the wrapper raised for it. So the question is when the wrapper raises those notices, and today the answer is one place only, the private setter of TypeSpecificViewModel.

That covers replacement well. The setter disposes the outgoing view model, stores the new one, and announces TypeSpecificViewModel followed by Title, RefreshTooltip and Type. The other branch of Refresh is the weak one. When the requested type is null or equals the current type, it calls RefreshTrace on the existing view model and returns. Nothing is announced by the wrapper, although a rerun is exactly the moment at which a title or tooltip could come out different.

The second gap is that the wrapper never listens to the view model it wraps. If the inner object changes its title on its own and raises its own notice, that notice goes to listeners of the inner object, not to bindings on the wrapper. I know that the view subscribes to PropertyChanged on the inner object through TraceViewModelBase, so the inner side does raise notices. Whether its title really varies within one trace type still has to be checked, but the wrapper should not depend on it being constant.

Take a wrapper that holds a dependents trace and receives Refresh(TraceType.Dependents). Under the present lines the condition is false, RefreshTrace runs, and the wrapper raises zero notices. Under the new lines the same call raises three, Title, RefreshTooltip and Type in that order, once RefreshTrace has returned. Refresh(null) behaves the same way in both cases, since it takes the same branch.

Now take the same wrapper and Refresh(TraceType.Precedents), with a selection that can be traced. Today the setter raises four notices: TypeSpecificViewModel, Title, RefreshTooltip, Type. The new setter raises the same four in the same order, because the list of forwarded names keeps that order and is announced after TypeSpecificViewModel.

The smallest remedy would be three OnPropertyChanged calls after RefreshTrace. I do not stop there, because a notice raised after the rerun returns, for example when some of the work finishes later, would still be lost. Listening alone is not enough either: it relies on the inner view model announcing every property it alters, including computed ones such as a tooltip. Doing both closes the two gaps, and the wrapper stays correct if one side is sloppy.

Doing both naively would produce duplicates, since a rerun that announces Title itself would lead to one forwarded notice and then another from the wrapper. Bindings survive that, but each notice makes them read the getter again, and mid-rerun they could read a half-updated state. So while RefreshTrace is running I hold inner notices back and announce the three properties once at the end. If the inner object raises Title twice during the rerun, bindings on the wrapper still get one Title notice.

I use a counter for the holding back instead of a boolean. A rerun may in principle lead to another Refresh before the first returns, and a boolean would be cleared by the inner call while the outer one is still working. With a counter only the outermost rerun announces, and it does so after everything has settled.

A rerun can also throw. Today the exception leaves Refresh unchanged, and it must continue to do so. The inner view model may have altered some of its state before failing, though, so I do the announcement in a finally block. That also guarantees that the counter goes back down; otherwise one failed rerun would silence forwarding for good.

Filtering matters as well. The inner view model has properties that the wrapper does not have, such as the HasKeyboardFocus that the view reads, and a notice for one of those must not be repeated under the wrapper's name. Only the three forwarded names pass. The usual convention that a null or empty property name means everything may have changed is honoured by announcing all three.

I considered comparing the current values with the last announced ones and raising only on a difference. That would require reading Title and RefreshTooltip eagerly, even in the constructor, and those getters may well do work of their own. Raising a notice without reading the value leaves the evaluation to the binding, as it is now.

Listening brings a lifetime duty with it. The setter has to stop listening to the outgoing view model before disposing it, so that a notice raised during its disposal is not passed on as if it concerned the new trace. Dispose on the wrapper has to do the same. I subscribe through INotifyPropertyChanged with an as cast, since the field is typed as ITraceViewModel; if an implementation does not support that interface, nothing is subscribed and the announcement after a rerun still works.

For callers, construction, Refresh and Dispose keep their signatures, and the public field and the TypeSpecificViewModel property remain. The view's own subscription to the inner object is independent of the wrapper's and still receives every notice directly, including those the wrapper holds back during a rerun. What a listener on the wrapper can notice is additional notices for Title, RefreshTooltip and Type, and nothing else.

Tests should pin down the notices by name and order: three after a rerun with null and with the same type, four after a switch, one per property even if the inner object announces during the rerun, and three when the rerun throws, with the exception still reaching the caller. Beyond that, an inner Title notice outside a rerun should arrive once, an unrelated name should not arrive, and a replaced or disposed inner view model should have no effect. Since the wrapper builds its inner objects itself, some of these cases probably need a stub placed in the public field or a live workbook window.

@@ -2,10 +2,12 @@
  * Wraps one type-specific trace view model, for precedents or dependents, for a workbook window
  * and forwards its Title, RefreshTooltip and Type to bindings. Refresh either reruns the current
  * trace or, when a different type is requested, builds a replacement. The private setter disposes
- * the outgoing view model and raises change notices for every forwarded property.
+ * the outgoing view model and raises change notices for every forwarded property. The same notices
+ * follow each rerun, and those the current view model raises by itself are passed on.
  * ErrorMessageViewModel is a separate holder for one notifying message text.
  */
 using System;
+using System.ComponentModel;
 using FENDALIO.ExcelWrappers;
 using MITEZA.ExcelWrappers;
 using MITEZA.Localization;
@@ -42,12 +44,25 @@
         }
     }
 
+    /// <summary>
+    /// Presents the current type-specific trace view model to bindings. Title, RefreshTooltip and
+    /// Type are read from it, and are announced here when it is replaced, when it is rerun and
+    /// when it announces them itself.
+    /// </summary>
     public class TraceViewModel : NotifyPropertyChanged, IDisposable
     {
         private PubSubManager _pubSub;
         private string _workbookWindowHandle;
         public ITraceViewModel _typeSpecificViewModel;
         ITraceHelper _helper { get; }
+
+        // The properties that read through to the type-specific view model, in the order in which
+        // they are announced.
+        private static readonly string[] _forwardedProperties = { "Title", "RefreshTooltip", "Type" };
+
+        // Above zero while RefreshTrace runs. Notices that arrive meanwhile are held back, because
+        // every forwarded property is announced when the outermost rerun ends.
+        private int _runningRefreshes;
 
         public TraceType Type { get { return this._typeSpecificViewModel.Type; } }
 
@@ -77,6 +92,32 @@
             return new TraceDependentsViewModel(this._workbookWindowHandle, pubSub);
         }
 
+        private void StartForwarding(ITraceViewModel viewModel)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += TypeSpecificViewModel_PropertyChanged;
+        }
+
+        private void StopForwarding(ITraceViewModel viewModel)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= TypeSpecificViewModel_PropertyChanged;
+        }
+
+        private void TypeSpecificViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_runningRefreshes > 0)
+                return;
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                AnnounceForwardedProperties();
+            else if (Array.IndexOf(_forwardedProperties, e.PropertyName) >= 0)
+                OnPropertyChanged(e.PropertyName);
+        }
+
 
         public string Title
         {
@@ -106,11 +147,30 @@
         internal void Refresh(TraceType? type)
         {
             // Example: a Dependents view asked for Precedents is replaced; asked for Dependents or
-            // null, it only reruns RefreshTrace.
+            // null, it is kept and its trace is rerun.
             if (type != null && this._typeSpecificViewModel.Type != type)
                 this.TypeSpecificViewModel = this.GetTypeSpecificViewModel((TraceType)type, this._pubSub);
             else
+                this.RerunTrace();
+        }
+
+        /// <summary>
+        /// Reruns the current trace, then announces each forwarded property once. This also happens
+        /// when the rerun throws, since it may have changed some of them by then.
+        /// </summary>
+        private void RerunTrace()
+        {
+            _runningRefreshes++;
+            try
+            {
                 this._typeSpecificViewModel.RefreshTrace();
+            }
+            finally
+            {
+                _runningRefreshes--;
+                if (_runningRefreshes == 0)
+                    AnnounceForwardedProperties();
+            }
         }
 
         public ITraceViewModel TypeSpecificViewModel
@@ -121,23 +181,33 @@
             }
             private set
             {
+                // Stop listening first, so that nothing the old view model raises while it is
+                // disposed reaches the bindings.
+                StopForwarding(_typeSpecificViewModel);
+
                 // The old view model is disposed before the new one is stored and before bindings
                 // are told about it.
                 if (_typeSpecificViewModel != null)
                     _typeSpecificViewModel.Dispose();
 
                 _typeSpecificViewModel = value;
+                StartForwarding(_typeSpecificViewModel);
                 OnPropertyChanged("TypeSpecificViewModel");
-                // Title, RefreshTooltip and Type read through the type-specific view model, so
-                // they are announced along with it.
-                OnPropertyChanged("Title");
-                OnPropertyChanged("RefreshTooltip");
-                OnPropertyChanged("Type");
-            }
+                // The forwarded properties read through the type-specific view model, so they are
+                // announced along with it.
+                AnnounceForwardedProperties();
+            }
+        }
+
+        private void AnnounceForwardedProperties()
+        {
+            foreach (string propertyName in _forwardedProperties)
+                OnPropertyChanged(propertyName);
         }
 
         public void Dispose()
         {
+            StopForwarding(_typeSpecificViewModel);
             if (_typeSpecificViewModel != null)
                 _typeSpecificViewModel.Dispose();
         }
